A saved setting cannot go back to its built-in default. Once a property of the settings manager has been assigned, its stored row stays for good, so a user who tried another distance adjustment or cut-off has to know the old number and type it in. Callers should be able to return one setting, or all user-editable settings together, to the built-in default, with the same instance reading the default straight away. They should also be able to ask whether a setting currently runs on its default. The recorded database version must never be reset; asking for that should raise an ArgumentException.

The class treats a missing row as meaning "use the built-in default". The getter of Optimization_CircuityFactor shows the pattern: it asks GetDouble for the stored number and supplies 1.2 when there is none. The comment beside it says the default is returned but not written back, so the row stays absent until a setter runs. That is a good model, but it only goes one way. After the first assignment the row exists, and the public property offers nothing that takes it away again, because its type is a plain double and not a nullable one.

The obvious workaround is for a caller to assign 1.2 itself. That copies the default into the calling code and also pins the setting: a row holding "1.2" is a stored choice, so if the built-in default changes in a later release, that database keeps the old number. Going back to the default has to mean that the row is gone, not that it happens to hold the same text.

The class already has most of what is needed. ClearValue looks up the row, deletes it and drops the cache entry. I want to give it a public way in, not write a second deletion path. A null value passed through the properties would be another way, but making them nullable would change the type every reader gets, and callers such as the optimization tests assign these properties straight to run parameters.

So I add ResetToDefault, which takes a SettingKey, and ResetAllToDefaults, which walks through every key a user may edit. Taking the key matches Validate, which is already public and keyed the same way, so a settings form that validates by key can reset by key too. Neither method needs to know any default value. They remove the row, and the property keeps supplying its own fallback, which leaves each default written in one place only.

The database version needs special care. System_DatabaseVersion goes through the same store and falls back to DateTime.MinValue. Deleting that row would make an up-to-date database look as if it had never been migrated, and DatabaseUpdater, which is built with a SettingsManager, would probably try to run its migrations again. That is not a preference a user returns to a default, so a reset must never touch it.

There are two ways to keep it out: exclude that one key, or list the keys that may be reset. Looping over the whole enum and skipping the version is shorter, but the next bookkeeping key somebody adds would then be wiped by a reset of everything until they remembered to exclude it. With a list, ResettableKeys, the mistake goes the harmless way: a forgotten new key is refused. The cost is one more line for each new user-editable setting, and the comment on the list says what belongs there.

ResetToDefault checks the same list and throws an ArgumentException for anything outside it, with the key in the message. Quietly ignoring the request would be worse, since the caller would believe the version had been cleared. The check comes before any lookup, so a refused key causes neither a query nor a change in the cache.

ClearValue itself has a gap that matters once it is reachable. It removes the cache entry only inside the branch that found a row. The comment on _cache says that rows changed by other code stay unseen by this instance, so an instance can hold a value whose row another instance has already deleted. Resetting on that instance finds no row, skips the branch and leaves the old text cached.

With values: suppose an instance has read a circuity factor of 1.5, so its cache holds "1.5", and the row is then deleted through a second instance. Under the present lines ClearValue gets null from GetSetting, does nothing, and the property keeps returning 1.5. Under the new lines the entry is removed regardless, the next read finds no row, and the property returns 1.2. In the ordinary case, where the row with "1.5" still exists, the row is deleted, the entry goes, and the result is 1.2 as well.

I keep the removal after the delete. If Delete throws, the cache still holds the value that the surviving row holds, so the instance does not claim a reset that did not happen. ResetAllToDefaults clears the keys one at a time, and a failure halfway leaves the earlier ones reset and the later ones as they were. Each key is consistent on its own, and calling the method again finishes the job, because clearing a key with no row is harmless. I do not think a transaction is worth introducing for that.

The last piece is UsesDefault, which a form needs in order to show which settings differ from the built-in ones or to disable a pointless reset button. Checking only whether a row exists would give wrong answers, because the description at the top of the class says the default also applies when the stored text does not parse. A circuity row holding "abc" reads as 1.2, so the honest answer there is that the default is in force. For that reason the method goes through the same typed readers as the properties and tests their result for null. The cut-off and the marker colour are plain strings, so for them the test is whether the text is empty.

Two consequences are worth stating. A row that explicitly holds "1.2" makes UsesDefault return false, since that value comes from storage and not from the fallback; after ResetToDefault it returns true while the property still reads 1.2. And the answer comes through the cache, so it always agrees with what the property on the same instance returns, even if another instance has changed the row in the meantime. UsesDefault accepts the database version as well, because asking changes nothing.

Existing callers are unaffected: the properties keep their types and fallbacks, and the new methods are additions to the class. The application registers SettingsManager behind ISettingsManager, so code holding only the interface cannot reach the new methods until the interface declares them as well. That is a separate step for whoever builds the button, and it has to be checked against any other implementations of the interface.

A test should assign 1.5 to the circuity factor, reset that key, and expect 1.2 both from the same instance and from a new one, with UsesDefault going from false to true. A second should delete the row through another instance while the first still has 1.5 cached, then reset on the first and expect 1.2; that pins the ClearValue gap. A third should change several settings, reset them all, and check that System_DatabaseVersion still reads what it did before. The last should expect an ArgumentException when the version key is passed to ResetToDefault.

@@ -4,7 +4,9 @@
  * formats it with the invariant culture, and falls back to a built-in default when the row is
  * missing or does not parse. Reads go through a per-instance cache that also remembers missing
  * keys as null. Writes validate first, then save the row, then update the cache, and Validate is
- * public so callers can check a value before assigning it.
+ * public so callers can check a value before assigning it. ResetToDefault and ResetAllToDefaults
+ * delete rows so that the built-in defaults apply again, and UsesDefault tells whether a key
+ * currently falls back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
         /// </summary>
         private readonly Dictionary<SettingKey, string> _cache;
 
+        /// <summary>
+        /// The user-editable settings, which may be returned to their defaults. Keys the program
+        /// keeps for its own bookkeeping, such as the database version, do not belong here.
+        /// </summary>
+        private static readonly SettingKey[] ResettableKeys =
+        {
+            SettingKey.Optimization_CircuityFactor,
+            SettingKey.Optimization_DefaultTransportationSpeed,
+            SettingKey.Optimization_CutOff,
+            SettingKey.Optimization_UnitsOfMeasure,
+            SettingKey.Optimization_HivPrevalencePercent,
+            SettingKey.Optimization_CD4PatientsOnTreatmentTestCount,
+            SettingKey.Optimization_CD4PatientsOnPreTreatmentTestCount,
+            SettingKey.Optimization_CD4UseCapacityConstraint,
+            SettingKey.Optimization_ViralLoadPatientsOnTreatmentTestCount,
+            SettingKey.Optimization_ViralLoadPatientsOnPreTreatmentTestCount,
+            SettingKey.Optimization_ViralLoadUseCapacityConstraint,
+            SettingKey.Optimization_EIDPregnantWomenTestCount,
+            SettingKey.Optimization_EIDUseCapacityConstraint,
+            SettingKey.Reports_EquipmentUtilizationMarkersColor
+        };
+
         public SettingsManager()
         {
             _cache = new Dictionary<SettingKey, string>();
@@ -32,7 +56,8 @@
         public double Optimization_CircuityFactor
         {
             // Defaults such as 1.2 are returned but not written back, so the row stays absent
-            // until a setter runs; Validate requires at least 1 here.
+            // until a setter runs and is absent again after a reset; Validate requires at least 1
+            // here.
             get { return GetDouble(SettingKey.Optimization_CircuityFactor) ?? 1.2d; }
             set { SetDouble(SettingKey.Optimization_CircuityFactor, value); }
         }
@@ -137,7 +162,8 @@
         public DateTime System_DatabaseVersion
         {
             // Kept as the DateTime's tick count; the Kind is not stored, so values read back with
-            // unspecified Kind.
+            // unspecified Kind. ResetToDefault refuses this key, since falling back to MinValue
+            // would make an up-to-date database look as if it had never been migrated.
             get { return GetDateTime(SettingKey.System_DatabaseVersion) ?? DateTime.MinValue; }
             set { SetDateTime(SettingKey.System_DatabaseVersion, value); }
         }
@@ -201,6 +227,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the property for this key currently returns its built-in default because
+        /// the row is missing, empty or does not parse. A stored value that merely equals the
+        /// default gives false.
+        /// </summary>
+        public bool UsesDefault(SettingKey key)
+        {
+            // Each key goes through the same reader as its property, so both always agree.
+            switch (key)
+            {
+                case SettingKey.Optimization_CircuityFactor:
+                case SettingKey.Optimization_DefaultTransportationSpeed:
+                case SettingKey.Optimization_HivPrevalencePercent:
+                case SettingKey.Optimization_CD4PatientsOnTreatmentTestCount:
+                case SettingKey.Optimization_CD4PatientsOnPreTreatmentTestCount:
+                case SettingKey.Optimization_ViralLoadPatientsOnTreatmentTestCount:
+                case SettingKey.Optimization_ViralLoadPatientsOnPreTreatmentTestCount:
+                case SettingKey.Optimization_EIDPregnantWomenTestCount:
+                    return GetDouble(key) == null;
+
+                case SettingKey.Optimization_CD4UseCapacityConstraint:
+                case SettingKey.Optimization_ViralLoadUseCapacityConstraint:
+                case SettingKey.Optimization_EIDUseCapacityConstraint:
+                    return GetBoolean(key) == null;
+
+                case SettingKey.Optimization_UnitsOfMeasure:
+                    return GetUnitsOfMeasure(key) == null;
+
+                case SettingKey.System_DatabaseVersion:
+                    return GetLong(key) == null;
+
+                // The cut-off and the marker colour are plain strings, where empty means unset.
+                default:
+                    return String.IsNullOrEmpty(GetValue(key));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored row of a user-editable setting, so its property returns the built-in
+        /// default again. Throws ArgumentException for any other key.
+        /// </summary>
+        public void ResetToDefault(SettingKey key)
+        {
+            if (Array.IndexOf(ResettableKeys, key) < 0)
+                throw new ArgumentException(String.Format("Setting {0} cannot be reset to a default.", key));
+
+            ClearValue(key);
+        }
+
+        /// <summary>
+        /// Resets every user-editable setting, one row at a time; the database version is kept.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            foreach (var key in ResettableKeys)
+            {
+                ClearValue(key);
+            }
+        }
+
         #region Private Helpers
 
         /// <summary>
@@ -370,9 +456,11 @@
             if (setting != null)
             {
                 setting.Delete();
-                // Removing the entry makes the next GetValue query again and then cache null.
-                _cache.Remove(key);
-            }
+            }
+            // Removing the entry makes the next GetValue query again and then cache null. It goes
+            // even when no row was found, because other code may have deleted the row while this
+            // instance still held its value.
+            _cache.Remove(key);
         }
 
         private static Setting GetSetting(SettingKey key)
